The catalog's right-click menu never shows its group color commands. Both color drop-downs and their popups are built and wired, but neither is placed in the menu, so a user has no way to change a group's back color or view color from it. The second separator also lands on the same index as the first. On top of that, the `reflectViewColor` argument of `SetApplicationCatalogGroupSpecifics` is ignored. The menu should offer the back color command always, and the view color command only when the caller asks for the view color to be reflected. Each should open on the group's current color.

Right now the constructor runs four section builders and records the item count after the first three as separator indices. The group color builder creates `changeGroupItemColorMenuItem` and gives it `colorPopup`. The group view builder creates `changeGroupViewColorMenuItem` and gives it `viewColorPopup`. Neither builder calls `parentBarItem.Items.Add` for its drop-down. The only thing the view builder adds is the sort submenu.

The fields are private and nothing exposes them. So the two color popups, their handlers and the preselection in `SetApplicationCatalogGroupSpecifics` all work on items the user can never open. The file's own header says two color popups set the group colors, and that never happens through this menu.

The same omission is behind the separators. The catalog section returns 3. The group section adds nothing and also returns 3. The view section adds the sort submenu and returns 4. `SeparatorIndices` therefore gets 3, 3 and 4, and the duplicated 3 marks an empty section. Once each section really adds its drop-down, the counts become 3, 4 and 6. That gives three distinct separators around a back-color section and a view-color-plus-sort section. I don't need separate separator bookkeeping; adding the items fixes the indices by itself.

The second gap is `reflectViewColor`. The tree view passes false and the method never reads the flag. I want the flag to decide whether the view color command belongs in the menu at all. When it is true, the view color drop-down is visible and its popup is preselected from `ViewColor`. When it is false, the drop-down is hidden and its popup is left alone. The back color drop-down is always shown and always preselected from `BackColor` when a group is given.

I set `Visible` on every call, and before the null check. The tree view keeps one menu in a field and calls this method before showing it, so a visibility left over from an earlier call must never leak into the next. I keep the existing rule that a null group leaves both popups unchanged, now written as an early return.

Why hide the view item instead of leaving it out of `Items`? If it were added or left out depending on the flag, the section counts taken in the constructor would become wrong, because those counts are fixed when the menu is built. With the item always in `Items`, the indices stay 3, 4 and 6. The separator at 4 then sits before a hidden item, and Syncfusion probably draws it before the next visible entry, the sort submenu. That still has to be checked by opening the menu with the flag false.

The two sections now wire their popups the same way: select the standard color group, attach the popup to the drop-down, add the drop-down to the parent. A small `AddColorDropDown` helper does those three steps. The `ColorSelected` subscription stays in each section, written exactly as today. That way I don't have to assume the event's delegate type to pass a handler into the helper. I also don't pass the controller actions through a helper, because I don't know their declared type. Each section keeps constructing its own `DropDownMenuItemCV` exactly as it does now.

Preselection had the same duplication: cast the popup, check for null, assign `GetClosestKnownColor()` of the stored color. I move that into a static `PreselectColor` helper that takes the drop-down and a `Color`. The cast keeps its null check, so a drop-down whose container is not a color popup is still skipped quietly. The snapping to the closest known color stays as it is. It fits the popups, which open on the standard color group.

The two selection handlers differ in only three ways: which drop-down they close and click, which preference setter they call, and whether Transparent is stored. I keep `OnColorSelected` and `OnViewColorSelected` as the subscribed methods, since the sections still hook them up. Each now calls one shared `CommitSelectedColor`. That method does the `as` cast and ignores any sender that is not a `ColorUIControl`, which matches today's `is` check. It calls a store delegate unless the color is Transparent and Transparent is not allowed. Then it hides the popup with `PopupCloseType.Done` and only after that calls `PerformClick`, so the click still runs after the new color is stored.

The store delegates are lambdas typed as `System.Action<Color>`, fully qualified as the file already does with `System.EventArgs`. A lambda compiles whatever the setters return; a method group would not if they return anything. No new import is needed.

The behaviour must keep one asymmetry. Today the back color handler stores whatever is picked, Transparent included. The view color handler skips storing Transparent but still closes and clicks. The back handler therefore passes true to allow Transparent, and the view handler passes false. Either way, picking Transparent in the view popup stores nothing and still clicks the item.

A worked example, without mapping. Today the parent holds 3 catalog items, the sort submenu, 16 entry commands and favorites: 21 items, separators at 3, 3 and 4. Afterwards it holds the same plus the two drop-downs, 23 items. The back color drop-down is at index 3, the view color drop-down at 4, sort at 5, and separators at 3, 4 and 6. With mapping, both totals grow by four and the indices don't change, because the map items come in the last, unrecorded section. Favorites is still the final entry in both cases.

Now a call. Take `SetApplicationCatalogGroupSpecifics(group, false)` for a group whose `BackColor` is some RGB value near a named color. Today both popups get preselected, but neither can be opened. Afterwards the back color popup gets the closest known color, the view color drop-down is hidden, and its popup keeps whatever it held. The same call with true shows the view drop-down and preselects it from `ViewColor`. With a null group, the flag still decides visibility and neither popup changes.

Comments need mending as well. The header now describes the group view section as view color plus sort, a shared commit path, and the flag deciding visibility. The field comment no longer speaks of each popup having its own handler. The constructor comment now gives 3, 4 and 6. The section comments no longer say the drop-downs stay out of `Items`.

A test should pin down the `Items` count and order right after construction, and `SeparatorIndices` being 3, 4 and 6. It should check `Visible` on the view drop-down after calls with true and then false on the same menu. It should check both preselected colors after a call with true, and that a call with false leaves the view popup's selection unchanged. Finally, a view-popup selection of Transparent should not reach the preferences controller but should still close the popup, and a back-popup selection of Transparent should be stored.

@@ -1,12 +1,13 @@
 /*
  * Builds the right-click popup menu for the application catalog by putting all of its items under
  * one parent item. The constructor runs four section builders in order: catalog-wide settings,
- * group color, sort, and per-entry commands for binders, snapshots, searches, lists, reports, maps
- * and favorites. After each of the first three it records the item count as a separator index, so
- * the order of those calls decides where separators fall. Two color popups set the group colors:
- * picking a color stores it through the user-preferences controller, closes the popup and clicks
- * the owning drop-down item. SetApplicationCatalogGroupSpecifics preselects both popups from a
- * group's current colors.
+ * group back color, group view color with sort, and per-entry commands for binders, snapshots,
+ * searches, lists, reports, maps and favorites. After each of the first three it records the item
+ * count as a separator index, so the order of those calls decides where separators fall. Two color
+ * drop-downs in the menu set the group colors: picking a color in either popup goes through one
+ * shared commit path that stores it through the user-preferences controller, closes the popup and
+ * clicks the owning drop-down item. SetApplicationCatalogGroupSpecifics preselects the popups from
+ * a group's current colors and decides whether the view color drop-down is shown.
  */
 using PrivaLia.AppUICommon.Actions;
 using PrivaLia.AppUICommon.Mapping;
@@ -59,8 +60,8 @@
         MenuItemCV renameReportMenuItem;
         MenuItemCV shareReportMenuItem;
         /// <summary>
-        /// Each popup has its own handler and selection, so the group back color and the group view
-        /// color are chosen separately.
+        /// Each popup has its own drop-down and selection, so the group back color and the group
+        /// view color are chosen separately even though both commit through CommitSelectedColor.
         /// </summary>
         readonly ColorPopupControlContainer colorPopup = new ColorPopupControlContainer();
         readonly ColorPopupControlContainer viewColorPopup = new ColorPopupControlContainer();
@@ -78,8 +79,8 @@
             // ParentBarItem only after all sections are filled.
             parentBarItem = new ParentMenuItemCV(0, null, null, null);
             // Each builder returns Items.Count after its own additions, and that count becomes a
-            // separator index. With three catalog items, none added by the group builder and one
-            // sort submenu, the indices are 3, 3 and 4.
+            // separator index. With three catalog items, the back color drop-down, and the view
+            // color drop-down followed by the sort submenu, the indices are 3, 4 and 6.
             int catalogSeparator = InitializeApplicationCatalogSpecifics();
             int groupSeparator = InitializeCatalogGroupSpecifics();
             int groupViewSeparator = InitializeCatalogGroupViewSpecifics();
@@ -106,10 +107,9 @@
         {            
             changeGroupItemColorMenuItem = new DropDownMenuItemCV(0, PrivaLiaAppClient.UserPrefsController.ChangeAppCatalogGroupColorAction);
             colorPopup.ColorUIControl.ColorSelected += OnColorSelected;
-            colorPopup.SelectedColorGroup = ColorUISelectedGroup.StandardColors;
-            // The drop-down item is given its popup but is not added to parentBarItem.Items, so
-            // the count returned below equals the one before.
-            changeGroupItemColorMenuItem.PopupControlContainer = colorPopup;
+            // The back color drop-down is the only item of this section, so the count returned
+            // below is one more than the catalog section's.
+            AddColorDropDown(changeGroupItemColorMenuItem, colorPopup);
 
             return parentBarItem.Items.Count;
         }
@@ -119,10 +119,10 @@
             changeGroupViewColorMenuItem = new DropDownMenuItemCV(0, PrivaLiaAppClient.UserPrefsController.ChangeAppCatalogGroupViewColorAction);
 
             viewColorPopup.ColorUIControl.ColorSelected += OnViewColorSelected;
-            viewColorPopup.SelectedColorGroup = ColorUISelectedGroup.StandardColors;
-            changeGroupViewColorMenuItem.PopupControlContainer = viewColorPopup;
-            // The sort submenu is the only item this section adds to the parent; its two children
-            // come from InitializeSortMenuItems.
+            // The view color drop-down comes first and the sort submenu second; the sort submenu's
+            // two children come from InitializeSortMenuItems. The view color drop-down stays in
+            // Items even while SetApplicationCatalogGroupSpecifics hides it, so the count is fixed.
+            AddColorDropDown(changeGroupViewColorMenuItem, viewColorPopup);
             var sortMenuItem = new ParentMenuItemCV(1, InitializeSortMenuItems(), null, new GenericAction("Sort"));
             parentBarItem.Items.Add(sortMenuItem);
 
@@ -140,6 +140,17 @@
 
             // The array order is the order the two sort items take in the submenu.
             return new BarItem[] {sortCatalogAscMenuItem, sortCatalogDescMenuItem};
+        }
+
+        /// <summary>
+        /// Gives a color drop-down its popup, opens that popup on the standard colors that
+        /// GetClosestKnownColor maps onto, and adds the drop-down to the parent item.
+        /// </summary>
+        private void AddColorDropDown(DropDownMenuItemCV menuItem, ColorPopupControlContainer popup)
+        {
+            popup.SelectedColorGroup = ColorUISelectedGroup.StandardColors;
+            menuItem.PopupControlContainer = popup;
+            parentBarItem.Items.Add(menuItem);
         }
 
         private int InitializeCatalogGroupViewItemSpecifics()
@@ -192,23 +203,36 @@
 
         public void SetApplicationCatalogGroupSpecifics(CVCatalogGroup cvCatalogGroup, bool reflectViewColor)
         {
+            // The view color drop-down is offered only when the caller asks for the view color to
+            // be reflected. This is set on every call, null group included, so a reused menu never
+            // keeps the visibility of an earlier call.
+            changeGroupViewColorMenuItem.Visible = reflectViewColor;
+
             // A null group leaves both popups unchanged.
-            if (cvCatalogGroup != null)
-            {
-                var colorPopup = changeGroupViewColorMenuItem.PopupControlContainer as ColorPopupControlContainer;
-                if (colorPopup != null)
-                {
-                    // Both stored colors pass through GetClosestKnownColor before being shown. The
-                    // view color goes to the view-color popup and the back color to the
-                    // group-color popup.
-                    colorPopup.SelectedColor = cvCatalogGroup.ViewColor.GetClosestKnownColor();
-                }
-
-                colorPopup = changeGroupItemColorMenuItem.PopupControlContainer as ColorPopupControlContainer;
-                if (colorPopup != null)
-                {
-                    colorPopup.SelectedColor = cvCatalogGroup.BackColor.GetClosestKnownColor();
-                }
+            if (cvCatalogGroup == null)
+            {
+                return;
+            }
+
+            // The back color goes to the group-color popup in every case; the view color goes to
+            // the view-color popup only while its drop-down is shown.
+            PreselectColor(changeGroupItemColorMenuItem, cvCatalogGroup.BackColor);
+            if (reflectViewColor)
+            {
+                PreselectColor(changeGroupViewColorMenuItem, cvCatalogGroup.ViewColor);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored color in a drop-down's popup after passing it through
+        /// GetClosestKnownColor. A drop-down without a color popup is left unchanged.
+        /// </summary>
+        private static void PreselectColor(DropDownMenuItemCV menuItem, Color storedColor)
+        {
+            var popup = menuItem.PopupControlContainer as ColorPopupControlContainer;
+            if (popup != null)
+            {
+                popup.SelectedColor = storedColor.GetClosestKnownColor();
             }
         }
         #endregion
@@ -216,36 +240,43 @@
         #region ColorPopup
         private void OnColorSelected(object sender, System.EventArgs e)
         {
-            // The type check guards the cast; selections from any other sender are ignored.
-            if (sender is ColorUIControl)
-            {
-                ColorUIControl control = sender as ColorUIControl;
-                PrivaLiaAppClient.UserPrefsController.SetCurrentCatalogGroupBackColor(control.SelectedColor);
-                // The popup closes before PerformClick, so the item's click runs after the new
-                // back color has been stored.
-                changeGroupItemColorMenuItem.PopupControlContainer.HidePopup(PopupCloseType.Done);
-
-                changeGroupItemColorMenuItem.PerformClick();
-            }
+            // Any color, Transparent included, is stored as the group back color.
+            CommitSelectedColor(sender, changeGroupItemColorMenuItem,
+                color => PrivaLiaAppClient.UserPrefsController.SetCurrentCatalogGroupBackColor(color), true);
         }
         #endregion
 
         #region ViewColorPopup
         private void OnViewColorSelected(object sender, System.EventArgs e)
         {
-            if (sender is ColorUIControl)
-            {
-                ColorUIControl control = sender as ColorUIControl;
-                // Choosing Transparent stores nothing, but the popup still closes and the item is
-                // still clicked.
-                if (control.SelectedColor != Color.Transparent)
-                {
-                    PrivaLiaAppClient.UserPrefsController.SetCurrentCatalogGroupViewColor(control.SelectedColor);
-                }
-                changeGroupViewColorMenuItem.PopupControlContainer.HidePopup(PopupCloseType.Done);
-
-                changeGroupViewColorMenuItem.PerformClick();
-            }
+            // Choosing Transparent stores nothing, but the popup still closes and the item is
+            // still clicked.
+            CommitSelectedColor(sender, changeGroupViewColorMenuItem,
+                color => PrivaLiaAppClient.UserPrefsController.SetCurrentCatalogGroupViewColor(color), false);
+        }
+        #endregion
+
+        #region Color commit
+        /// <summary>
+        /// Shared commit path for both color popups. The cast is checked, so selections from any
+        /// other sender are ignored. The popup closes before PerformClick, so the item's click runs
+        /// after the new color has been stored.
+        /// </summary>
+        private static void CommitSelectedColor(object sender, DropDownMenuItemCV menuItem, System.Action<Color> storeColor, bool storeTransparent)
+        {
+            ColorUIControl control = sender as ColorUIControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            if (storeTransparent || control.SelectedColor != Color.Transparent)
+            {
+                storeColor(control.SelectedColor);
+            }
+            menuItem.PopupControlContainer.HidePopup(PopupCloseType.Done);
+
+            menuItem.PerformClick();
         }
         #endregion
     }
